The email suggestion action keeps two separate result lists with two separate success returns. When it resolves ids, it also works out whether a person has a usable email and which one to use in two overlapping checks that have to agree. Make the flow simpler, so that each of these is settled once and later changes are safer. Callers must see identical suggestions and errors.

The action has two recognised query types, and each one repeats the same frame: it creates a `List<SuggestPersonModel>`, fills it and returns it through `Json`. The lists even have different names, `suggestions` and `suggests`, although they hold the same type and serve the same purpose. The error for an unrecognised type sits after both branches and is reached only because each branch returns early, so the reader has to check both returns to see when it fires.

The "value" branch has a second repetition. Its filter accepts a person when `sPersonEmail` or `Email2` is non-empty, and the next statement tests `sPersonEmail` again to pick between the two. The fallback rule is therefore written twice in different forms. If someone adds another address source to one and forgets the other, the action either drops a person who has an email or adds one with an empty email. Picking the address first and testing the picked value once removes that risk.

I will declare one list ahead of the type check, let both branches fill it, move the throw into an explicit `else`, and finish with one `return Json(suggestions)`. I considered pulling the model construction into a shared helper as well, but the two constructor calls differ. The text search passes three further arguments after the email and replaces missing names and ids with defaults, while the id lookup passes five arguments and takes `PersonId` and `sPerson` as they come. A helper would need switches for all of that and would hide differences that matter, so both calls keep their arguments.

Take an id whose row has an empty `sPersonEmail` and an `Email2` of "second". Today the filter passes on its second half, the conditional tests `sPersonEmail` again, and the model gets "second". Afterwards the conditional yields "second" straight away, the single check accepts it, and the model is the same. With both fields empty, today's filter rejects the row; afterwards the picked value is empty and the row is skipped. A null result still has to be ruled out before any member is read, because `result` is dynamic and reading a member of null throws, so that check comes first and moves on to the next id. Typing `email` as `string` is safe, since only a non-empty string reaches the constructor.

An empty query of type "value" still skips the id handling and returns an empty list. An unrecognised type still raises the 400 with the same text; the only difference is that an unused empty list exists by then. Tests should pin down the fallback to `Email2`, the preference for `sPersonEmail` when both are filled, the skipping of an unknown id between two valid ones with order kept, the empty query, and the error for an unrecognised type.

@@ -28,11 +28,13 @@
             // abort fires.
             CancellationTokenSource cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
 
+            // Both lookups fill this list, and it stays empty when nobody with an email is found.
+            List<SuggestPersonModel> suggestions = [];
+
             if (model.Type == "suggestion")
             {
                 var results = await tPerson.SuggestEmailsAsync(model.Query, PersonPrincipal.CurrentPersonId, cancellationSource.Token);
 
-                List<SuggestPersonModel> suggestions = [];
                 // The limit applies before the email filter, so rows without an email can leave
                 // fewer than 50 suggestions.
                 foreach (dynamic result in results.Take(50))
@@ -41,13 +43,9 @@
                     if (!string.IsNullOrEmpty(result.sPersonEmail))
                         suggestions.Add(new SuggestPersonModel(result.iPersonId ?? 0, result.sPerson ?? string.Empty, result.sAccount ?? string.Empty, result.PersonPortraitHash, result.sPersonEmail, false, null, result.iPersonId == null));
                 }
-
-                return Json(suggestions);
             }
             else if (model.Type == "value")
             {
-                List<SuggestPersonModel> suggests = [];
-
                 if (!string.IsNullOrEmpty(model.Query))
                 {
                     // Only the first character of Delimiter splits the query, so with "," the
@@ -58,19 +56,22 @@
                         // Each id is looked up in turn, awaiting one before the next, and
                         // int.Parse throws on any segment that is not an integer.
                         dynamic result = await tPerson.SuggestOneWithoutCustomAsync(int.Parse(id), cancellationSource.Token);
-                        if (result != null && (!string.IsNullOrEmpty(result.sPersonEmail) || !string.IsNullOrEmpty(result.Email2)))
-                        {
-                            // Email2 is used only when sPersonEmail is empty.
-                            var email = string.IsNullOrEmpty(result.sPersonEmail) ? result.Email2 : result.sPersonEmail;
-                            suggests.Add(new SuggestPersonModel(result.PersonId, result.sPerson, result.sAccount ?? string.Empty, result.PersonPortraitHash, email));
-                        }
+                        if (result == null)
+                            continue;
+
+                        // Email2 is used only when sPersonEmail is empty.
+                        string email = string.IsNullOrEmpty(result.sPersonEmail) ? result.Email2 : result.sPersonEmail;
+                        if (!string.IsNullOrEmpty(email))
+                            suggestions.Add(new SuggestPersonModel(result.PersonId, result.sPerson, result.sAccount ?? string.Empty, result.PersonPortraitHash, email));
                     }
                 }
-
-                return Json(suggests);
+            }
+            else
+            {
+                throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
             }
 
-            throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
+            return Json(suggestions);
         }
     }
 }
